SlotScreenTest answers its slot callbacks only with debug log lines, so anyone trying a machine on a device without a console cannot see the current bet, the win, the free-spin or respin message, or why a bet change was refused. Show this on the screen itself: the machine or spin message, the bet, the win, and each bet warning for a few seconds. It should need no scene wiring, be on by default, and be possible to switch off in the inspector. Existing log lines must stay as they are, and bet warnings must still not hold up the caller.

SlotScreenTest is the place where the slot logic reports what happens, and at present most reports end in LLogger, while OnSpinGot and OnSpinEnded write nothing. OnWinChanged formats TotalWinAmountProgress into a debug line, OnBetChange does the same with ActiveBet, and the three warning methods log and return TaskBuilder.Ready. With a console open that is enough. On a phone or in a plain build, the person pressing the buttons gets none of it.

The worst case is a refused bet change. If the minimum bet is 10 and the player presses minus, ShowWarningAboutLoverBetLimitHasReached logs "minBet 10" and completes. The screen itself gives no reason, so a correct limit looks the same as a dead button. The locked-reels warning has the same problem. These callbacks exist to tell the player something, so their text belongs on the screen.

I want to draw the information from this class, using Unity's immediate mode GUI. The obvious alternative is a set of serialized text components, but those would be null until somebody wires them in the prefab, and each callback would have to cope with that. OnGUI needs only this component and works as soon as the code is there. For a test screen that trade is right, even though the result is plainer than a designed panel.

The panel covers the top left corner and might hide something on a particular machine, so I add a serialized showStatusPanel that starts as true. Unity keeps a field initializer when the saved prefab has no value for that field, so existing prefabs get the panel without being touched. Turning it off stops only the drawing; the logs continue either way.

OnSubSpinEnded is where most of the text is decided. Today each branch builds its message inside its own DebugFormat call, so the text cannot be used for anything else. I move the choice into GetSubSpinMessage, which returns the text, or null when no special spin applies. OnSubSpinEnded then passes the result to the panel and the log from one place, and a null falls through to SetMessageMachineName as the last branch does now. This avoids a second copy of the conditions that could drift away from the first.

The order of the checks has to survive that move. A pending Respin, SpinTillLose or MysteriousRespin still wins over the free-spin count, and a NextSubSpin of any other type still falls through to that count. I keep the comparison as FreeSpinsCountProgress > 0. Grouping the three type checks under one null check changes no outcome, because each of them already requires NextSubSpin to be non-null.

Take no pending sub-spin, FreeSpinsCountProgress of 5 and Multiplier of 2. The present lines log "OnSubSpinEnded 5 Free Spins remaining multiplier X2" and do nothing else with the text. The new lines log exactly the same string and also put "5 Free Spins remaining multiplier X2" on the top line of the panel. With Multiplier 0 the logged text keeps its trailing space, since I leave that format alone.

Several messages contain Environment.NewLine, for instance between "Re-spin" and "in progress". In the log that break must remain. On the panel I replace it with a space, so the status reads "Re-spin in progress". That keeps the panel compact and means the drawing never receives a platform-specific line ending. A machine at lobby index 2 therefore shows as "Machine #3" followed by its name on the same line, while its log entry still spans two.

Warnings need a lifetime, because nothing tells the screen when one stops being relevant. I store the text with an end time four seconds ahead, measured in unscaled time so that a paused or slowed game does not freeze it. With a minimum bet of 10 and a warning raised at second 100, the panel shows "Bet cannot go below 10" until second 104. A second warning inside that window replaces the first and starts its own four seconds.

I considered having the warning methods return a task that completes when the text disappears. The signature allows it, but whoever awaits these tasks today continues immediately, and a four second wait would probably stall bet handling. So they keep returning TaskBuilder.Ready, and the comment above them has to say that the message outlives the task instead of speaking only of the log line.

The state must not leak from one visit to the next. LobbyItemTest fetches this screen through ScreensContainer.Get, and the same instance may well be reused for another machine. Init therefore clears every line before SlotUIManager.Init runs, so that anything reported during initialisation is kept rather than wiped. The panel becomes drawable only at the end of Init, after the machine name is set. When the controller is null, Init returns before any of that and the panel stays hidden.

Hiding the screen clears the panel too, before the UI manager is torn down. Immediate mode drawing sits above canvas content, so a leftover panel would be painted over whatever comes next. This relies on OnHided being called when the lobby screen is pushed, which is probably so, but it still has to be checked by going back to the lobby once.

Drawing has two details worth care. GUI.skin is only available while OnGUI runs, so the style is created there on first use. The font size follows the screen height: at 1080 pixels it is 27, and at 400 pixels the lower bound of 12 applies. Each line measures its own height with wrapping on, so a long machine name pushes the bet and win down instead of overlapping them. Empty lines are skipped, so no win row appears before the first win callback.

A test should pin the messages first: each of the three pending types, five free spins with multiplier 2 and with 0, and the fallback to the machine name, all compared with the log text of today. It should also check that the warning tasks are already completed when they return. By hand, I would confirm that a warning disappears after four seconds, that a machine opened second shows nothing from the first, and that clearing showStatusPanel removes the panel while logging goes on.

@@ -1,6 +1,7 @@
 /*
- * Slot machine screen that hosts SlotUIManager and answers its ISlotBehaviour callbacks, mostly by
- * writing debug log lines. SetUp must hand it a SlotmachineController before it is shown, because
+ * Slot machine screen that hosts SlotUIManager and answers its ISlotBehaviour callbacks by writing
+ * debug log lines and by showing the message, bet, win and bet warnings on a small status panel
+ * drawn in OnGUI. SetUp must hand it a SlotmachineController before it is shown, because
  * OnShowing runs Init, which does nothing while the controller is null. Init loads the sound set
  * and UI from the active machine's bucket, points every BucketImage below it at that bucket and
  * logs the machine name. The button handlers forward to SlotUIManager, and both hiding and
@@ -28,7 +29,21 @@
         [SerializeField]
         public SlotUIManager SlotUIManager;
 
+        // The panel is drawn over the top left corner; switch it off when it covers the machine.
+        [SerializeField]
+        private bool showStatusPanel = true;
+
+        private const float WarningSeconds = 4f;
+
         private SlotmachineController slotmachineController;
+
+        private bool statusPanelReady;
+        private string statusText;
+        private string betText;
+        private string winText;
+        private string warningText;
+        private float warningEndTime;
+        private GUIStyle statusPanelStyle;
 
         protected override void OnDestroy()
         {
@@ -47,108 +62,125 @@
         protected override void OnHided()
         {
             base.OnHided();
+            ResetStatusPanel();
             SlotUIManager.Destructor();
         }
 
         public void OnWinChanged()
         {
+            winText = string.Format("Win: {0}", SlotUIManager.SlotmahineState.TotalWinAmountProgress);
             LLogger.Current.DebugFormat("OnWinChanged {0}", SlotUIManager.SlotmahineState.TotalWinAmountProgress);
         }
 
         public void OnSubSpinEnded()
         {
-            // The checks run in priority order: a pending respin, spin-till-lose or mysterious
-            // respin wins over the free-spin count, and only when none applies does the message
-            // fall back to the machine name. Each branch checks NextSubSpin for null before
-            // reading its Type.
-            SlotmachineState slotmachineState = this.SlotUIManager.SlotmahineState;
-            if (slotmachineState.NextSubSpin != null && slotmachineState.NextSubSpin.Type == SpinResultType.Respin)
-            {
-                LLogger.Current.DebugFormat("OnSubSpinEnded {0}", "Re-spin" + Environment.NewLine + "in progress");
-            }
-            else if (slotmachineState.NextSubSpin != null && slotmachineState.NextSubSpin.Type == SpinResultType.SpinTillLose)
-            {
-                LLogger.Current.DebugFormat("OnSubSpinEnded {0}", "Spin till you lose" + Environment.NewLine + "in progress");
-            }
-            else if (slotmachineState.NextSubSpin != null && slotmachineState.NextSubSpin.Type == SpinResultType.MysteriousRespin)
-            {
-                LLogger.Current.DebugFormat("OnSubSpinEnded {0}", "Mysterious respin" + Environment.NewLine + "in progress");
-            }
-            else if (slotmachineState.FreeSpinsCountProgress > 0)
-            {
+            string message = GetSubSpinMessage(this.SlotUIManager.SlotmahineState);
+            if (message != null)
+            {
+                SetStatus(message);
+                LLogger.Current.DebugFormat("OnSubSpinEnded {0}", message);
+            }
+            else
+            {
+                this.SetMessageMachineName();
+            }
+            // Runs after every branch, so the win amount is logged whichever message was chosen.
+            this.OnWinChanged();
+        }
+
+        public void OnBetChange()
+        {
+            betText = string.Format("Bet: {0}", slotmachineController.BetsController.ActiveBet);
+            LLogger.Current.DebugFormat("OnBetChange {0}", slotmachineController.BetsController.ActiveBet);
+        }
+
+        /// <summary>
+        /// Returns an already completed task, so a caller awaiting the warning continues at once
+        /// while the text stays on the status panel for WarningSeconds; the two warning methods
+        /// below do the same.
+        /// </summary>
+        public Task ShowWarningAboutLoverBetLimitHasReached(int minBet)
+        {
+            ShowWarning(string.Format("Bet cannot go below {0}", minBet));
+            LLogger.Current.DebugFormat("ShowWarningAboutLoverBetLimitHasReached minBet {0}", minBet);
+            return TaskBuilder.Ready;
+        }
+
+        public Task ShowWarningAboutUpperBetLimitHasReached(int maxBet)
+        {
+            ShowWarning(string.Format("Bet cannot go above {0}", maxBet));
+            LLogger.Current.DebugFormat("ShowWarningAboutUpperBetLimitHasReached maxBet {0}", maxBet);
+            return TaskBuilder.Ready;
+        }
+
+        public Task ShowWarningAboutLockedReelsBetChange()
+        {
+            ShowWarning("Bet cannot change while reels are locked");
+            LLogger.Current.Debug("ShowWarningAboutLockedReelsBetChange");
+            return TaskBuilder.Ready;
+        }
+
+        public bool OnCheckAbleToMakeSpin(int priceForSpin)
+        {
+            // Every spin is allowed whatever its price, so this screen performs no balance check.
+            return true;
+        }
+
+        public void OnSpinGot()
+        {
+
+        }
+
+        /// <summary>
+        /// The delegate's false is converted to BoolClass, so the completed task always carries a
+        /// false result.
+        /// </summary>
+        public Task<TalreBex.Helpers.BoolClass> OnSpinEnded()
+        {
+            return TaskBuilder.Ready
+                .OkResult<TalreBex.Helpers.BoolClass>(delegate ()
+                {
+                    return false;
+                });
+        }
+
+        public void OnDestructor()
+        {
+            LLogger.Current.Debug("OnDestructor");
+        }
+
+        /// <summary>
+        /// Returns null when no special spin applies. A pending respin, spin-till-lose or
+        /// mysterious respin wins over the free-spin count.
+        /// </summary>
+        private string GetSubSpinMessage(SlotmachineState slotmachineState)
+        {
+            if (slotmachineState.NextSubSpin != null)
+            {
+                if (slotmachineState.NextSubSpin.Type == SpinResultType.Respin)
+                {
+                    return "Re-spin" + Environment.NewLine + "in progress";
+                }
+                if (slotmachineState.NextSubSpin.Type == SpinResultType.SpinTillLose)
+                {
+                    return "Spin till you lose" + Environment.NewLine + "in progress";
+                }
+                if (slotmachineState.NextSubSpin.Type == SpinResultType.MysteriousRespin)
+                {
+                    return "Mysterious respin" + Environment.NewLine + "in progress";
+                }
+            }
+            if (slotmachineState.FreeSpinsCountProgress > 0)
+            {
+                // A multiplier of 0 leaves the suffix empty; 2 gives "multiplier X2".
                 string text = string.Empty;
-                // A multiplier of 0 leaves the suffix empty, so the line reads "5 Free Spins
-                // remaining " with nothing after it; a multiplier of 2 gives "5 Free Spins
-                // remaining multiplier X2".
                 if (slotmachineState.SpinResult.Multiplier != 0)
                 {
                     text = string.Format("multiplier X{0}", slotmachineState.SpinResult.Multiplier);
                 }
-                LLogger.Current.DebugFormat("OnSubSpinEnded {0}", string.Format("{0} Free Spins remaining {1}", slotmachineState.FreeSpinsCountProgress,
-                    text));
-            }
-            else
-            {
-                this.SetMessageMachineName();
-            }
-            // Runs after every branch, so the win amount is logged whichever message was chosen.
-            this.OnWinChanged();
-        }
-
-        public void OnBetChange()
-        {
-            LLogger.Current.DebugFormat("OnBetChange {0}", slotmachineController.BetsController.ActiveBet);
-        }
-
-        /// <summary>
-        /// Returns an already completed task, so a caller awaiting the warning continues right
-        /// after the log line; the two warning methods below do the same.
-        /// </summary>
-        public Task ShowWarningAboutLoverBetLimitHasReached(int minBet)
-        {
-            LLogger.Current.DebugFormat("ShowWarningAboutLoverBetLimitHasReached minBet {0}", minBet);
-            return TaskBuilder.Ready;
-        }
-
-        public Task ShowWarningAboutUpperBetLimitHasReached(int maxBet)
-        {
-            LLogger.Current.DebugFormat("ShowWarningAboutUpperBetLimitHasReached maxBet {0}", maxBet);
-            return TaskBuilder.Ready;
-        }
-
-        public Task ShowWarningAboutLockedReelsBetChange()
-        {
-            LLogger.Current.Debug("ShowWarningAboutLockedReelsBetChange");
-            return TaskBuilder.Ready;
-        }
-
-        public bool OnCheckAbleToMakeSpin(int priceForSpin)
-        {
-            // Every spin is allowed whatever its price, so this screen performs no balance check.
-            return true;
-        }
-
-        public void OnSpinGot()
-        {
-
-        }
-
-        /// <summary>
-        /// The delegate's false is converted to BoolClass, so the completed task always carries a
-        /// false result.
-        /// </summary>
-        public Task<TalreBex.Helpers.BoolClass> OnSpinEnded()
-        {
-            return TaskBuilder.Ready
-                .OkResult<TalreBex.Helpers.BoolClass>(delegate ()
-                {
-                    return false;
-                });
-        }
-
-        public void OnDestructor()
-        {
-            LLogger.Current.Debug("OnDestructor");
+                return string.Format("{0} Free Spins remaining {1}", slotmachineState.FreeSpinsCountProgress, text);
+            }
+            return null;
         }
 
         private void SetMessageMachineName()
@@ -160,7 +192,9 @@
             LobbyConfigItem lobbyConfigItem = lobby.FindElement((LobbyConfigItem t) => t.Alias == slotmachineController.ActiveSlotmachine.Alias);
             int num = lobby.IndexOf(lobbyConfigItem);
             string name = lobbyConfigItem.Name;
-            LLogger.Current.DebugFormat("SetMessageMachineName {0}", string.Format("Machine #{0}{1}{2}", num + 1, Environment.NewLine, name));
+            string message = string.Format("Machine #{0}{1}{2}", num + 1, Environment.NewLine, name);
+            SetStatus(message);
+            LLogger.Current.DebugFormat("SetMessageMachineName {0}", message);
         }
 
         private void Init()
@@ -171,6 +205,8 @@
             {
                 return;
             }
+            // Cleared before SlotUIManager.Init, so callbacks raised from there are kept.
+            ResetStatusPanel();
             // Sounds come from the active machine's bucket; the call is not awaited and a failure
             // only reaches UCatchError, so Init carries on.
             AudioManagerSimple.Instance.InitSounds(new List<string>
@@ -198,6 +234,7 @@
                 componentsInChildren[i].UpdateImage();
             }
             SetMessageMachineName();
+            statusPanelReady = true;
         }
 
         /// <summary>
@@ -207,6 +244,72 @@
         public void SetUp(SlotmachineController slotmachineController)
         {
             this.slotmachineController = slotmachineController;
+        }
+
+        private void SetStatus(string message)
+        {
+            // The log keeps the line break; the panel shows the message on one line.
+            statusText = message.Replace(Environment.NewLine, " ");
+        }
+
+        private void ShowWarning(string message)
+        {
+            warningText = message;
+            warningEndTime = Time.unscaledTime + WarningSeconds;
+        }
+
+        private void ResetStatusPanel()
+        {
+            statusPanelReady = false;
+            statusText = null;
+            betText = null;
+            winText = null;
+            warningText = null;
+            warningEndTime = 0f;
+        }
+
+        private void OnGUI()
+        {
+            if (!showStatusPanel || !statusPanelReady)
+            {
+                return;
+            }
+            if (statusPanelStyle == null)
+            {
+                // GUI.skin can only be read while OnGUI runs.
+                statusPanelStyle = new GUIStyle(GUI.skin.box);
+                statusPanelStyle.alignment = TextAnchor.UpperLeft;
+                statusPanelStyle.wordWrap = true;
+                statusPanelStyle.normal.textColor = Color.white;
+            }
+            statusPanelStyle.fontSize = Mathf.Max(12, UnityEngine.Screen.height / 40);
+            float bottom = DrawPanelLine(statusText, 0f, Color.white);
+            bottom = DrawPanelLine(betText, bottom, Color.white);
+            bottom = DrawPanelLine(winText, bottom, Color.white);
+            if (Time.unscaledTime < warningEndTime)
+            {
+                DrawPanelLine(warningText, bottom, Color.yellow);
+            }
+        }
+
+        /// <summary>
+        /// Draws one line at the given top and returns where the next one starts; an empty line
+        /// takes no space.
+        /// </summary>
+        private float DrawPanelLine(string text, float top, Color color)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return top;
+            }
+            GUIContent content = new GUIContent(text);
+            float width = UnityEngine.Screen.width * 0.4f;
+            float height = statusPanelStyle.CalcHeight(content, width);
+            Color previousColor = GUI.contentColor;
+            GUI.contentColor = color;
+            GUI.Label(new Rect(0f, top, width, height), content, statusPanelStyle);
+            GUI.contentColor = previousColor;
+            return top + height;
         }
 
         public void OnBetMinusButtonClick()
